The festa opponent select scene fetches the eventDuel list exactly once, while the scene starts up. After that there is no way to bring the opponent list or the battle point values up to date while staying on the screen. The only option is to rebuild the whole scene, which loads the background again, fetches the character list again, runs the scene start again and restarts the home BGM. The controller should let the opponent list be fetched again in place while the main screen is showing. It should refresh BP and the list without replaying the BGM, and it should ignore requests made while loading is still in progress.

Today the controller moves through three states in a fixed order. Init picks the festa parameter, loads the background and moves on from the texture callback. SceneStart requests the character list and, from its success handler, the eventDuel list. ListComplete writes BP, BP max and the recover time into the user parameter, stores list_data, and enters Main from the StartScene callback. Main plays the home BGM with a 500 fade and calls main_ctrl.Initialize with list_data, chara_list and festa_param. After that, nothing in the file talks to the server again.

That one-shot flow is the gap. The eventDuel list response carries userBattlePoint, userBattlePointMax and userBattlePointRepairBase alongside the opponents, and BP recovers over time, so what the main screen shows goes stale the longer the player stays. There is no entry point to pull a fresh list. The only way to get one is to run the scene again from Init, and that costs a background load, a character list request, a StartScene transition and a BGM restart, just to refresh one response.

What I want is a public way to ask the controller for a fresh list. It is only honoured while the main screen is up. The character list and festa_param that are already held stay as they are. I will add a public RefreshList method on the controller, because outside code, most likely the main controller's UI, needs something to call. I will also add a fourth state that performs the refresh. A state fits how this class already works: every step runs as a state, and each step moves on from an asynchronous callback, never from OnUpdate. If the refresh request lived on a bare method with its own callback, a second request could start while the first is in flight, and the Main state would never be left. Going through a state makes in-progress refreshing visible in the state flow.

To gate requests I need to know whether Main is active. I don't want to rely on StateMachineBase exposing its current state, since I am not sure it does. So I will keep a protected bool, is_main_active. Main sets it to true at the end of OnEnter, after Initialize, and clears it in OnExit. RefreshList returns immediately when the flag is false. This covers every case I care about. During Init and SceneStart the flag has never been set, so early calls are ignored. While the refresh state is running, Main's OnExit has already cleared the flag, so a double tap starts nothing more. Setting the flag after Initialize also means a refresh requested synchronously from inside Initialize is dropped, not re-entered.

The refresh state requests only eventDuelListAPI with festa_param.event_id, the same call SceneStart makes. Its failure handler is the same DuelDataManager.Instance.FestaResponsError, so a failed refresh behaves like a failed first load. On success it must do what ListComplete does with the response: set BP, BP max and the recover time, then store list_data. Rather than copy those three lines, I will move them into a protected StoreListData helper on the controller and call it from both ListComplete and the refresh state. Nested state classes can reach protected members of the enclosing class through state_machine_, just as they already write festa_param and chara_list. ListComplete keeps its order: the BP values and list_data are stored first, then StartScene is called, then Main is entered. The comment there still holds.

The refresh state does not call StartScene. The scene is already started and on screen, and starting it again would probably replay whatever transition the scene manager runs. So the refresh goes straight back to Main from the response callback.

Going back into Main raises the BGM question. Main's OnEnter currently calls PlayBGM unconditionally, so a refresh would restart the home track with its fade every time. I will add a second bool, is_bgm_started, and play the BGM only when it is still false, setting it right after the call. The first entry into Main plays the BGM exactly as before. Every later entry from a refresh leaves the music alone. Keeping the BGM check and Initialize both in Main's OnEnter, instead of having the refresh state call Initialize itself, keeps a single path that hands data to the main controller.

This does mean main_ctrl.Initialize runs a second time with the new list_data and the same chara_list and festa_param. I expect it rebuilds the list from the response it is given. Whether it clears what it built the first time, rather than piling new entries on top, still has to be checked. If it turns out not to be idempotent, that belongs in the main controller, not here.

Two worked cases. Suppose RefreshList is called while the background is still loading. Today there is no such method. With the change, is_main_active is false, the call returns, and Init carries on to SceneStart as before. Now suppose RefreshList is called on the main screen and the response reports userBattlePoint 3 and userBattlePointMax 5. Today, getting those values means rerunning the whole scene, with the background reload and a BGM restart. With the change, Main's OnExit clears the flag and only the eventDuel list is requested. StoreListData passes 3 and 5 to setBP and stores the recover time and list_data. Main is entered again, PlayBGM is skipped because is_bgm_started is true, and Initialize receives the new response.

The file's header comment says the scene runs through three states and that the shared fields are filled in a set order. Both become incomplete, so I will extend the header to describe the refresh path: only the list is refetched, only from Main, and without BGM. I will add a line to the class summary in the same Japanese style as the existing summary.

Nothing existing changes shape. The serialized fields, the three state classes and their names stay, and so do the first-load order, the failure handler and the BGM arguments. Every existing flow behaves the same on first entry. The new members are the public RefreshList, the protected StoreListData, two protected flags and the new state class.

A test should pin down four things. RefreshList before Main is reached does nothing. One call from Main issues exactly one list request, and a second call before the response arrives issues none. After a refresh, the BP values and list_data match the new response and chara_list is unchanged. PlayBGM runs once across the first entry into Main and any number of refreshes.

@@ -4,6 +4,10 @@
  * and hands both responses with the festa parameter to the main controller. The fields
  * festa_param, list_data and chara_list are shared by the states and filled in that order. Each
  * state moves on from inside an asynchronous callback, not from OnUpdate.
+ * While Main is active, RefreshList fetches the eventDuel list again through a fourth state,
+ * stores the new BP values and list_data, and returns to Main. chara_list and festa_param are
+ * kept, StartScene is not called again, and the BGM is played only on the first entry to Main.
+ * Calls made outside Main, including during a refresh, are ignored.
  */
 using UnityEngine;
 using WebClient.API;
@@ -11,6 +15,7 @@
 /// <summary>
 /// 決闘祭の対戦相手選択シーン
 /// 背景 → キャラ一覧と決闘祭の相手一覧(eventDuel/list)取得 → メイン
+/// メイン中は相手一覧だけを取り直せる(RefreshList)
 /// </summary>
 public class DuelFestaPlayerSelectStateCtrl : StateMachineBase<DuelFestaPlayerSelectStateCtrl>
 {
@@ -22,10 +27,35 @@
 	protected DuelFestaSettingParameter festa_param;
 	protected eventDuelListRespons list_data;
 	protected characterListRespons chara_list;
+	// True only while the main state is active; list refreshes are accepted only then.
+	protected bool is_main_active;
+	// Set after the BGM is played on the first entry to the main state.
+	protected bool is_bgm_started;
 
 	protected override void Start()
 	{
 		SetState<DuelFestaPlayerSelectInitState>();
+	}
+
+	/// <summary>
+	/// 決闘祭の相手一覧(eventDuel/list)を取り直してメイン画面を作り直す
+	/// メイン以外(読み込み中・取り直し中)では何もしない
+	/// </summary>
+	public void RefreshList()
+	{
+		if (!is_main_active)
+		{
+			return;
+		}
+		SetState<DuelFestaPlayerSelectRefreshState>();
+	}
+
+	// Stores the BP values from the response in the user parameter and keeps the list.
+	protected void StoreListData(eventDuelListRespons res)
+	{
+		GameSystem.instance.user_parameter_.setBP(res.userBattlePoint, res.userBattlePointMax);
+		GameSystem.instance.user_parameter_.setBpRecoverTime(res.userBattlePointRepairBase);
+		list_data = res;
 	}
 
 	public class DuelFestaPlayerSelectInitState : StateBase<DuelFestaPlayerSelectStateCtrl>
@@ -86,9 +116,7 @@
 
 		private void ListComplete(eventDuelListRespons res)
 		{
-			GameSystem.instance.user_parameter_.setBP(res.userBattlePoint, res.userBattlePointMax);
-			GameSystem.instance.user_parameter_.setBpRecoverTime(res.userBattlePointRepairBase);
-			state_machine_.list_data = res;
+			state_machine_.StoreListData(res);
 			// The main state is entered only from StartScene's callback, after the BP values and
 			// list_data are stored.
 			GameSystem.instance.scene_manager.StartScene(() =>
@@ -102,8 +130,35 @@
 	{
 		public override void OnEnter()
 		{
-			GameSystem.instance.cri_manager.PlayBGM("main_bgm", "home", null, 500);
+			// The BGM is played only on the first entry; returning from a refresh keeps it playing.
+			if (!state_machine_.is_bgm_started)
+			{
+				GameSystem.instance.cri_manager.PlayBGM("main_bgm", "home", null, 500);
+				state_machine_.is_bgm_started = true;
+			}
 			state_machine_.main_ctrl.Initialize(state_machine_.list_data, state_machine_.chara_list, state_machine_.festa_param);
+			state_machine_.is_main_active = true;
+		}
+
+		public override void OnUpdate()
+		{
+		}
+
+		public override void OnExit()
+		{
+			state_machine_.is_main_active = false;
+		}
+	}
+
+	public class DuelFestaPlayerSelectRefreshState : StateBase<DuelFestaPlayerSelectStateCtrl>
+	{
+		public override void OnEnter()
+		{
+			// Only the eventDuel list is requested again; chara_list and festa_param are kept.
+			eventDuelListAPI list_api = new eventDuelListAPI();
+			list_api.failure_handler = DuelDataManager.Instance.FestaResponsError;
+			list_api.success_handler = RefreshComplete;
+			list_api.Request(state_machine_.festa_param.event_id);
 		}
 
 		public override void OnUpdate()
@@ -113,5 +168,12 @@
 		public override void OnExit()
 		{
 		}
+
+		private void RefreshComplete(eventDuelListRespons res)
+		{
+			state_machine_.StoreListData(res);
+			// The scene is already started, so StartScene is not called again.
+			state_machine_.SetState<DuelFestaPlayerSelectMainState>();
+		}
 	}
 }
